After a run of the load combinations validator, a caller gets one overall status and nothing that says which combination caused it. Inactive load cases from all combinations are pooled together, and the cases behind an out-of-order combination are dropped once it is flagged. Code that wants to point a user at the right combination has nothing to work from.

We want the validated object to also offer, after a run, each affected combination, the kind of problem and the load cases responsible. Before a run, or when nothing is wrong, that should be empty. Status and messages must stay as they are.

The validator works out quite precise facts about each combination and then throws most of them away. What comes back on the LoadCombinationToValidate object is a single Status value, assigned at the end of Run from status.Value. A caller that holds the object can tell that something is off, but not which combination is affected or which of its load cases are to blame. The messages are meant for a person reading them, and picking them apart in code would be fragile.

The loss happens in two spots. In the check handed to m_validationTools.Validate, loadSetIDs probably holds, by the time its count is compared with setCount, the cases of that one combination that no active analysis set supplies. Those are merged into unusedLoadCases, which is shared by every combination, so the link between case and combination is gone. In ValidateLoadCombinationsOrder the opposite happens: after ExceptWith, lcIDSet holds exactly the cases that are not yet defined, leaving out those already in unusedLoadCases, and only the combination goes into warningLoadCombinations. The cases are forgotten.

Take a combination of A and B where only B is active. Today loadSetIDs is {A}, its count is 1 and setCount is 2, so the skipped warning is not raised and A simply joins unusedLoadCases. If another combination also uses A, nothing records that both are affected. With the new behaviour this combination yields one issue of kind InactiveLoadCases whose LoadCases is just A, and the other combination gets an issue of its own.

For the order check, suppose lcIDSet is {B} after ExceptWith, because the combination uses B before any set seen so far has defined it. At present the combination is put in the warning set and B is lost. In the new version the same combination is put in the same set, and an issue of kind UndefinedLoadCases carrying B is recorded next to it.

I want these details on the validated object, beside Status, because that is where a caller already looks: the existing tests call Run and then read Status from the same instance. Keeping them on the validator would tie a result to a service that may be run on several targets. Changing Run to return something is no better, since it probably has to match the service interface. A new Issues property with an internal setter leaves the constructor and the existing members alone, so present callers compile unchanged.

I considered exposing just the unusedLoadCases set and the flagged combinations as two plain collections. That is less code, but it would publish the pooled set that causes the problem in the first place. One list of issues, each with the combination, a kind and the cases, answers the actual question, and a combination that has both an inactive case and an undefined one can simply appear twice with different kinds.

The skipped branch needs care with an empty combination. It has setCount 0 and loadSetIDs.Count 0, so it takes the existing warning branch. I record it there as NoActiveLoadCases with an empty LoadCases list, so the issue list agrees with the warning, and I say in the documentation of that kind that the list may be empty. The partial case is an else branch that asks whether loadSetIDs has anything in it, so a combination whose cases are all active produces no issue.

A combination that sits in several analysis sets can be flagged more than once in the order check. The warning set already collapses that, and I use the result of its Add so an issue is recorded only on the first hit. The defined cases are accumulated across sets and only grow, which means the first hit has the longest list of missing cases, and later ones could only be a subset. The contents of warningLoadCombinations are the same as before, because Add still runs exactly when lcIDSet is non-empty.

Each issue copies its cases into a list of its own, so it does not depend on sets the validator keeps working with. Run builds a fresh list every time and assigns it once at the end, so running twice on the same object replaces the issues rather than piling them up. Until the first run the property is an empty list, never null, so callers can enumerate it freely. I am relying on Validate calling the check once per combination, which is probably so but worth confirming, since a second call would repeat an issue.

Tests should pin down a partly inactive combination, a fully inactive one, an empty one and one with only active cases, checking kind and cases for each. In IncludeNotional mode, one test should use a case defined only in a later set, and another should place the same combination in two sets and expect a single issue. A test in the Linear mode should find no UndefinedLoadCases issue, because the order check runs only for IncludeNotional. Finally, a second Run on the same object should leave the same number of issues as the first.

@@ -66,7 +66,8 @@
             return activeLoadCases;
         }
 
-        private void ValidateLoadCombinationsOrder(AnalysisSets analysisSets, HashSet<LoadCase> unusedLoadCases, ValidationStatusResult status)
+        private void ValidateLoadCombinationsOrder(AnalysisSets analysisSets, HashSet<LoadCase> unusedLoadCases, ValidationStatusResult status,
+            List<LoadCombinationIssue> issues)
         {
             var warningLoadCombinations = new HashSet<LoadCombination>();
             var analysisSetLoadCases = new HashSet<LoadCase>();
@@ -97,9 +98,11 @@
                         }
                     }
                     lcIDSet.ExceptWith(analysisSetLoadCases);
-                    if (lcIDSet.Any())
+                    // The defined cases only grow from set to set, so the first time a combination
+                    // is flagged gives its fullest list of undefined cases; later hits add nothing.
+                    if (lcIDSet.Any() && warningLoadCombinations.Add(loadCombo))
                     {
-                        warningLoadCombinations.Add(loadCombo);
+                        issues.Add(new LoadCombinationIssue(loadCombo, LoadCombinationIssueKind.UndefinedLoadCases, lcIDSet));
                     }
                 }
             }
@@ -119,6 +122,7 @@
             var activeLoadCases = GetActiveLoadCases(loadComboToValidate.AnalysisSets);
 
             HashSet<LoadCase> unusedLoadCases = new HashSet<LoadCase>();
+            var issues = new List<LoadCombinationIssue>();
             m_validationTools.Validate(status, loadCombo =>
             {
                 var messageItems = new List<MessageItem>();
@@ -132,6 +136,11 @@
                 if (loadSetIDs.Count == setCount)
                 {
                     messageItems.Add(new MessageItem(MessageType.Warning, Analysis.WARNING_Combination_Skipped));
+                    issues.Add(new LoadCombinationIssue(loadCombo, LoadCombinationIssueKind.NoActiveLoadCases, loadSetIDs));
+                }
+                else if (loadSetIDs.Any())
+                {
+                    issues.Add(new LoadCombinationIssue(loadCombo, LoadCombinationIssueKind.InactiveLoadCases, loadSetIDs));
                 }
                 unusedLoadCases.UnionWith(loadSetIDs);
                 // The returned items go to m_validationTools.Validate together with the shared
@@ -145,9 +154,10 @@
             }
             if (m_configuration.CombinationType == CombinationLoadCasesType.IncludeNotional)
             {
-                ValidateLoadCombinationsOrder(loadComboToValidate.AnalysisSets, unusedLoadCases, status);
+                ValidateLoadCombinationsOrder(loadComboToValidate.AnalysisSets, unusedLoadCases, status, issues);
             }
             loadComboToValidate.Status = status.Value;
+            loadComboToValidate.Issues = issues;
         }
 
         public Guid Guid => m_guid;
@@ -170,5 +180,47 @@
         public AnalysisSets AnalysisSets { get; }
 
         public ValidationStatus Status { get; set; }
+
+        /// <summary>
+        /// Problems found by the last run, per combination; empty before the first run. A
+        /// combination can appear more than once, with different kinds.
+        /// </summary>
+        public IReadOnlyList<LoadCombinationIssue> Issues { get; internal set; } = new List<LoadCombinationIssue>();
+    }
+
+    public enum LoadCombinationIssueKind
+    {
+        /// <summary>
+        /// None of the combination's load cases is active. The list of load cases is empty when
+        /// the combination has none at all.
+        /// </summary>
+        NoActiveLoadCases,
+
+        /// <summary>
+        /// Some of the combination's load cases are not active, but at least one is.
+        /// </summary>
+        InactiveLoadCases,
+
+        /// <summary>
+        /// Load cases are not defined by the combination's own or an earlier analysis set. Cases
+        /// already found to be inactive are left out. Reported only in IncludeNotional mode.
+        /// </summary>
+        UndefinedLoadCases
+    }
+
+    public class LoadCombinationIssue
+    {
+        public LoadCombinationIssue(LoadCombination loadCombination, LoadCombinationIssueKind kind, IEnumerable<LoadCase> loadCases)
+        {
+            LoadCombination = loadCombination;
+            Kind = kind;
+            LoadCases = loadCases.ToList();
+        }
+
+        public LoadCombination LoadCombination { get; }
+
+        public LoadCombinationIssueKind Kind { get; }
+
+        public IReadOnlyList<LoadCase> LoadCases { get; }
     }
 }
